The seven hero unlock objectives do not behave alike once they are met. When the check runs without permission to unlock, the thief is never reported as ready, however many dice have been rolled. The soldier and the assassin lose their objective text and fall back to zero progress the moment their target is reached, while the other heroes keep both.

Make all seven follow one rule: a met objective unlocks a locked hero when asked to and otherwise reports it as ready, and text and progress are always given. Thresholds, wording and existing signatures stay as they are.

GetStringAndCheckThisHeroForUnlock answers three questions for one hero: what the objective says, how far the player has got, and whether the hero should now be unlocked. The first two differ from hero to hero. The third does not, yet the same dozen lines for it are written out inside each of the seven blocks, and some copies no longer agree with the rest.

The intended rule is clear from the wizard, necromancer, Viking and hunter blocks. Once the threshold is met, a locked hero is unlocked if UnlockNewCharacters is true, and WasJustUnlocked is set. If the hero is still locked after that, ReadyToUnlock is set. So a locked hero with a met objective always ends up with exactly one of the two flags, and which one depends only on UnlockNewCharacters.

The thief breaks this. Its outer condition is Stat_TotalDiceRolled >= 10000 && UnlockNewCharacters, so with unlocking disabled the whole block is skipped. With unlocking enabled the first inner test unlocks the hero, which leaves nothing for the second inner test to find. The assignment to ReadyToUnlock is there but has no way of firing. The summary comment says readiness is reported when UnlockNewCharacters is false, and for this hero that is simply not so.

This matters because the screen that reveals new heroes calls the method with false and takes its answer from the last out value. For the thief that answer is false at any dice count, so the hero probably never gets its reveal there and only turns up unlocked when some other call passes true.

The soldier and the assassin differ in another way. They set theobjectivestring and PercentComplete in an else branch, so both are filled in only while the target has not been reached. At the target the method returns string.Empty and leaves PercentComplete at the 0f it was given at the top. A finished objective therefore looks like one that was never started. The wizard, necromancer, Viking and thief assign both values after their threshold test, whatever its result.

Two inputs show the difference. Take a locked thief, 10000 dice rolled and UnlockNewCharacters false. At present the outer condition is false and ReadyToUnlock stays false. With the new lines ObjectiveIsMet becomes true, the hero is locked, unlocking is not allowed, and ReadyToUnlock comes back true. At 9999 dice both versions return false. With UnlockNewCharacters true and 10000 dice, both unlock the hero and set WasJustUnlocked.

For the soldier, take a highest health of 399. Both versions return PlayerUnlockString_6 and the result of GetPercent for 399 against 400f. At 400 the present lines return an empty string and 0f, while the new ones return PlayerUnlockString_6 and GetPercent for 400 against 400f. The assassin changes in the same way at a balance of 10000 coins; at 9999 nothing is different.

I could repair the three odd blocks where they stand: take the flag out of the thief's condition and drop the two else branches. That is the smaller job, but it leaves seven copies of a rule that has already drifted, and an eighth hero would start life as another copy. A separate helper method would also do, but it would need the hero index, the player, the condition, the unlock flag and both out values passed at seven call sites, which is nearly as noisy as what it replaces.

What I prefer is to let each block state only its own condition in a local, ObjectiveIsMet, and to apply the rule once after the last block. The blocks then contain nothing but what really differs between heroes. A hero cannot be handled differently by accident, because no block touches the unlock flags any more.

The shared rule first asks whether the objective is met and the hero is locked. Inside that, UnlockNewCharacters picks between setting IsUnlocked together with WasJustUnlocked and setting ReadyToUnlock. This matches the pair of tests it replaces: the second test could succeed only if the first had not just unlocked the hero, so the two outcomes were already exclusive. An unlocked hero still gets neither flag.

Some indexes match no block at all, including 0. For those ObjectiveIsMet keeps its initial false, and because it is the left side of the && the heroes array is not read at that point. The hunter needs similar care, since its condition sits inside the check that heroes[1] is not null. I keep the assignment inside that check, so a missing wizard slot still means the objective is not met. It compares WizardsKillScore, which has just been given the same Stat_EnemiesKilled value.

Unlocking now happens after the text and progress are worked out instead of before. In the blocks where I can judge this from the lines at hand, the text is a fixed string or one built from a balance number, and the progress comes from a counter, so neither depends on the hero's own lock state. One caller passes the same variable for both bool out parameters. The shared rule never reads either of them back, so that sharing cannot disturb the decision.

There are two visible consequences to keep in mind. The stored objective strings and percentages for the soldier and assassin will no longer be blank and zero after the target is met, so the character select text and the main menu progress will get real values. That is already how the necromancer behaves, so I expect those screens to cope, but how the main menu treats a finished hero still has to be checked. Values above the target also reach GetPercent for these two heroes now, as they already do for the others. I am leaving the wizard's separate 150f divisor alone, since changing it could shift the progress shown and has nothing to do with the unlock rule.

The summary comment has to change too, because it describes a pattern that most blocks follow, and the thief's own comment explaining its exception has to go. A test should take each of the seven heroes at one below the threshold and at the threshold, with UnlockNewCharacters both true and false, starting locked. Below it, neither flag is set; at it, exactly the right one is, and IsUnlocked changes only when unlocking is allowed. It should also pin down that the soldier and assassin keep their text and progress at and above the target, that an already unlocked hero raises no flag, and that index 0 returns an empty string with zero progress.

@@ -88,15 +88,17 @@
 
 
         /// <summary>
-        /// Each HeroIndex from 1 to 7 has its own independent if block; any other index, including
-        /// 0, matches none and returns string.Empty with zero progress. Most blocks follow one
-        /// pattern: once the threshold is met, the hero is unlocked if unlocking was requested and
-        /// it is still locked, which sets WasJustUnlocked. ReadyToUnlock is then reported only if
-        /// the hero is still locked afterwards, which is the case when UnlockNewCharacters is
-        /// false.
+        /// Each HeroIndex from 1 to 7 has its own independent if block, which works out the
+        /// objective text, the progress and whether the objective is met. Any other index,
+        /// including 0, matches none and returns string.Empty with zero progress. The unlock rule
+        /// is the same for every hero and is applied once, after the blocks: a locked hero whose
+        /// objective is met is either unlocked, which sets WasJustUnlocked, or, when
+        /// UnlockNewCharacters is false, left locked and reported through ReadyToUnlock.
         /// </summary>
         internal static string GetStringAndCheckThisHeroForUnlock(int HeroIndex, Player localplayer, out bool WasJustUnlocked, out float PercentComplete, bool UnlockNewCharacters, out bool ReadyToUnlock)
         {
+            // Set by the block of the hero being checked, and read by the unlock rule at the end.
+            bool ObjectiveIsMet = false;
             string theobjectivestring = string.Empty;
             PercentComplete = 0f;
             WasJustUnlocked = false;
@@ -106,19 +108,7 @@
             { // hero 1 is the wizard
                 // The wizard objective is measured against the player-wide Player.LevelsPlayed
                 // count, not against a per-hero stat.
-                if (Player.LevelsPlayed >= GameBalanceStats.Wizardunlockedafterbeatingthismanylevels)
-                {
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked)
-                    {
-                        ReadyToUnlock = true;
-                    }
-
-                }
+                ObjectiveIsMet = Player.LevelsPlayed >= GameBalanceStats.Wizardunlockedafterbeatingthismanylevels;
 
                 theobjectivestring = AllGameText.PlayerUnlockString_1 + GameBalanceStats.Wizardunlockedafterbeatingthismanylevels + AllGameText.PlayerUnlockString_1B;
                 PercentComplete = MathStuff.GetPercent(Player.LevelsPlayed, 150f);
@@ -129,18 +119,7 @@
             { // hero 2 is the necromancer
                 // Uses the player's total kill count across all heroes. For example, 2000 kills
                 // meets the threshold and 1999 does not.
-                if (localplayer.Stat_TotalEnemiesKilled >= 2000)
-                {
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                ObjectiveIsMet = localplayer.Stat_TotalEnemiesKilled >= 2000;
 
                 theobjectivestring = AllGameText.PlayerUnlockString_2;
                 PercentComplete = MathStuff.GetPercent(localplayer.Stat_TotalEnemiesKilled, 2000f);
@@ -167,18 +146,7 @@
                     }
                 }
 
-                if (BiggestPetMOnsterHealthSoFar >= 250)
-                {
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                ObjectiveIsMet = BiggestPetMOnsterHealthSoFar >= 250;
 
                 theobjectivestring = AllGameText.PlayerUnlockString_3;
                 PercentComplete = MathStuff.GetPercent(BiggestPetMOnsterHealthSoFar, 250f);
@@ -196,18 +164,7 @@
                 if (localplayer.heroes[1] != null)
                 {
                     WizardsKillScore = localplayer.heroes[1].Stat_EnemiesKilled;
-                    if (localplayer.heroes[1].Stat_EnemiesKilled >= 1000)
-                    {
-                        if (!localplayer.heroes[HeroIndex].IsUnlocked && UnlockNewCharacters)
-                        {
-                            WasJustUnlocked = true;
-                            localplayer.heroes[HeroIndex].IsUnlocked = true;
-                        }
-                        if (!localplayer.heroes[HeroIndex].IsUnlocked)
-                        {
-                            ReadyToUnlock = true;
-                        }
-                    }
+                    ObjectiveIsMet = WizardsKillScore >= 1000;
                 }
                 
 
@@ -227,20 +184,7 @@
             if (HeroIndex == 5)
             { // hero 5 is the thief
 
-                // Here UnlockNewCharacters is part of the threshold test itself, so when it is
-                // false nothing inside this block runs.
-                if (localplayer.Stat_TotalDiceRolled >= 10000 && UnlockNewCharacters)
-                {
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                ObjectiveIsMet = localplayer.Stat_TotalDiceRolled >= 10000;
 
                 theobjectivestring = AllGameText.PlayerUnlockString_5;
                 PercentComplete = MathStuff.GetPercent(localplayer.Stat_TotalDiceRolled, 10000f);
@@ -261,23 +205,10 @@
                         Highesthp = Math.Max(Highesthp, localplayer.heroes[i].battledata.Health);
                     }
                 }
-                if (Highesthp >= 400)
-                {
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
-                else
-                {
-                    theobjectivestring = AllGameText.PlayerUnlockString_6;
-                    PercentComplete = MathStuff.GetPercent(Highesthp, 400f);
-                }
+                ObjectiveIsMet = Highesthp >= 400;
+
+                theobjectivestring = AllGameText.PlayerUnlockString_6;
+                PercentComplete = MathStuff.GetPercent(Highesthp, 400f);
 
             }
 
@@ -286,22 +217,25 @@
             {
                 // The assassin objective compares the current coin balance, so spending coins
                 // lowers the reported progress again.
-                if(localplayer.Coins >= 10000)
-                {
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (!localplayer.heroes[HeroIndex].IsUnlocked)
-                    {
-                        ReadyToUnlock = true;
-                    }
+                ObjectiveIsMet = localplayer.Coins >= 10000;
+
+                theobjectivestring = AllGameText.PlayerUnlockString_7;
+                PercentComplete = MathStuff.GetPercent(localplayer.Coins, 10000f);
+            }
+
+
+            // The one unlock rule for every hero. ObjectiveIsMet is tested first, so an index that
+            // matched no block above never reaches the heroes array here.
+            if (ObjectiveIsMet && !localplayer.heroes[HeroIndex].IsUnlocked)
+            {
+                if (UnlockNewCharacters)
+                {
+                    WasJustUnlocked = true;
+                    localplayer.heroes[HeroIndex].IsUnlocked = true;
                 }
                 else
                 {
-                    theobjectivestring = AllGameText.PlayerUnlockString_7;
-                    PercentComplete = MathStuff.GetPercent(localplayer.Coins, 10000f);
+                    ReadyToUnlock = true;
                 }
             }
 
